A transaction carries its code, its description and its inactive flag as separate values, so every screen that wants to name one in a single line has to join them itself and decide what to do when a part is blank or the transaction is inactive. Offer one ready-made, read-only text per transaction: code and description together, only the part that exists when the other is blank, and a visible mark when it is inactive. It must refresh in bound screens as those values change, and must never be saved or count as a pending change.

The entity already holds everything needed to name a transaction for a person: a code, a description and an inactive flag. Each is exposed on its own, and nothing in the class brings them together. A window title, a grid caption above the dependents or a selection list therefore has to concatenate them in its own way, and each such place has to choose a separator and decide how to treat a missing part.

The refresh is the harder half of the problem. The code, description and inactive setters each raise a changed notification for their own name and for nothing else. A binding that combines several of them outside the entity has to listen to all of the relevant names, and a one-time concatenation goes stale as soon as somebody corrects the description. Only the entity knows the exact moment any of the ingredients changes, so the combined text belongs here.

I want a read-only property, Identificacao, computed on each read from the three backing fields. A stored field would need to be kept in step by hand and would add state that can drift. The computation is two trims and a little concatenation, so there is nothing worth keeping between reads, and computing it on demand means any value the fields can hold gives a correct label at once.

The notification has to be chosen with care. The setters use RaiseDataMemberChanging and RaiseDataMemberChanged, which are the calls for tracked data members. The label is not one of those: it has no column and no value of its own to send back. RaisePropertyChanged, which the RIA Services Entity base class offers to derived classes, tells bindings to read a property again without recording a change on the entity. That is exactly the distinction I need, so the three setters call it with the label's name after their own changed notification.

The order inside the setters matters. The label is announced after the field is stored, because a listener that reacts by reading Identificacao must see the new value. It is also announced after the property's own notification, so existing listeners are told about the code, the description or the flag just as they are today, and the extra notification simply follows. Validation still runs before the assignment, so if it throws, neither the field nor the label moves.

The file's opening comment says a setter ignores a value equal to the current one, and the new call sits beside the existing changed notification, so a no-op write stays silent for the label too. I accept that some real changes announce a label that reads the same, for instance when only trailing blanks in the code differ. Comparing the old and new text to suppress that would cost more code than the spare refresh it avoids.

Take a transaction whose code is "0010", whose description is "Cadastro de Clientes" and which is active. Today, changing the description to "Cadastro de Fornecedores" raises the changed notification for DescTransacao and nothing more, and there is no combined text to read. With the new property, the label reads "0010 - Cadastro de Clientes" beforehand; after the same assignment the DescTransacao notification is followed by one for Identificacao, and the label reads "0010 - Cadastro de Fornecedores".

Now set Inativo to true on that same transaction. At present the only announcement is for Inativo, and a caption showing the code and description has no reason to change. With the label in place, Identificacao is announced as well and becomes "0010 - Cadastro de Fornecedores (Inativo)". Setting the flag back to false removes the suffix by the same route. I use the word the flag already goes by, so the mark needs no explaining.

Blank parts deserve explicit rules, because a transaction being typed in passes through them. A null or whitespace code leaves only the description, and a blank description leaves only the code, with no dangling separator in either case. If both are blank the label is an empty string, even when the flag is set, since a lone "(Inativo)" identifies nothing. Returning an empty string rather than null also spares callers a check before they show it.

I trim both parts when building the label but leave the stored values alone. If a code ever arrives padded with blanks, the separator would otherwise float away from it, and that is purely a presentation matter. Trimming in the setters instead would alter what gets saved, which is a different decision and not one this need justifies. CodTransacao and DescTransacao keep returning exactly what was assigned.

The property sits just before TemporaryUidTransacao, which is also hidden from generated layouts and carries neither a publication field nor a functional point. I follow that precedent: AutoGenerateField is false, so existing generated forms and grids gain no unexpected column, and EditableAttribute is false because there is no setter. XmlIgnore states outright that the text stays out of XML, as the child collections do. Whether any metadata scan in the wider program insists on a functional point still has to be checked, though the temporary key suggests it does not.

Overriding ToString would be the obvious alternative, but it raises no notification, so a bound caption would never refresh, and it would change what any existing code that prints the entity gets. A converter in the view layer would keep the entity untouched, but it would have to subscribe to three names and carry the blank-part rules outside the class that owns the values. Putting the rules in one private method, with the separator and the suffix as constants beside it, keeps the wording in a single place.

Nothing existing changes shape. The child classes remove themselves from this entity's collections and match on UidTransacao, and none of that touches the label. The one visible difference for current consumers is the additional PropertyChanged event after a change to the code, the description or the flag; a handler that switches on the property name will pass over it. The opening comment claims that every setter follows one identical path, which stops being the whole truth, so it has to mention the three that also announce the label.

A test should pin the five shapes of the text: both parts, code only, description only, neither, and inactive, including the empty result when the flag is set on a transaction without code or description. It should then subscribe to PropertyChanged and confirm that each of the three setters announces its own name first and Identificacao second, that reading the label inside the handler gives the new text, and that assigning an equal value announces nothing. A last case should change the code on an attached entity and confirm that Identificacao does not appear among its modified values.

@@ -2,7 +2,9 @@
  * Represents one TCS_TRANSACAO row on the client as a RIA Services entity, with scalar columns
  * exposed as change-tracked properties and two child collections. Every property setter follows
  * the same path: it ignores a value equal to the current one, and otherwise raises the changing
- * notification, validates, stores the value and raises the changed notification. Both child
+ * notification, validates, stores the value and raises the changed notification. The setters of
+ * CodTransacao, DescTransacao and Inativo then also announce Identificacao, a read-only label
+ * computed from those three values, which maps to no column and is not change-tracked. Both child
  * collections are built on first read and rely on the private filter, attach and detach callbacks,
  * which match children by UidTransacao. The attributes on each member drive display order,
  * required and length checks, filtering and mapping to EDM columns, while GetIdentity hands
@@ -132,6 +134,9 @@
                     this.ValidateProperty("CodTransacao", value);
                     _codTransacao = value;
                     this.RaiseDataMemberChanged("CodTransacao");
+                    // The code opens the label, so bindings to it must read it again. This is a
+                    // plain property notification, which leaves change tracking alone.
+                    this.RaisePropertyChanged("Identificacao");
                 }
             }
         } private string _codTransacao;
@@ -193,6 +198,8 @@
                     this.ValidateProperty("DescTransacao", value);
                     _descTransacao = value;
                     this.RaiseDataMemberChanged("DescTransacao");
+                    // The description is the second part of the label.
+                    this.RaisePropertyChanged("Identificacao");
                 }
             }
         } private string _descTransacao;
@@ -222,6 +229,8 @@
                     this.ValidateProperty("Inativo", value);
                     _inativo = value;
                     this.RaiseDataMemberChanged("Inativo");
+                    // The flag adds or removes the inactive mark at the end of the label.
+                    this.RaisePropertyChanged("Identificacao");
                 }
             }
         } private bool _inativo;
@@ -308,6 +317,29 @@
         } private EntityCollection<Beltaro.TCS0101.BO.TcsTransacao.TcsTransacaoMenuChild> _tcsTransacaoMenuChildList;
 
         /// <summary>
+        /// Read-only label that names this transaction in a single line, for titles, captions and
+        /// selection lists. It joins CodTransacao and DescTransacao and marks an inactive
+        /// transaction, for example "0010 - Cadastro de Clientes (Inativo)". When only one of the
+        /// two texts is filled in, that text stands alone; when both are blank the label is empty.
+        /// </summary>
+        /// <remarks>
+        /// It has no publication field or functional point, so it maps to no TCS_TRANSACAO column,
+        /// and it is hidden from generated layouts and kept out of XML. The setters of
+        /// CodTransacao, DescTransacao and Inativo raise its property notification.
+        /// </remarks>
+        [DisplayAttribute(Name = "Transação", AutoGenerateField = false)]
+        [EditableAttribute(false)]
+        [XmlIgnore()]
+        public string Identificacao
+        {
+            get
+            {
+                // Computed on every read, so there is no second copy of the values to keep in step.
+                return this.MontarIdentificacao();
+            }
+        }
+
+        /// <summary>
         /// Hidden Guid carrying only display and editable attributes, with no publication field,
         /// functional point or required rule, so it maps to no TCS_TRANSACAO column. It still
         /// raises change notifications like the mapped properties.
@@ -468,6 +500,49 @@
             return (entity.UidTransacao == this.UidTransacao);
         }
 
+        /// <summary>
+        /// Text placed between the code and the description in Identificacao.
+        /// </summary>
+        private const string SeparadorIdentificacao = " - ";
+
+        /// <summary>
+        /// Text appended to Identificacao when the transaction is inactive.
+        /// </summary>
+        private const string SufixoInativo = " (Inativo)";
+
+        /// <summary>
+        /// Builds the text returned by the 'Identificacao' property from the current values.
+        /// </summary>
+        /// <returns>The label, or an empty string when code and description are both blank.</returns>
+        private string MontarIdentificacao()
+        {
+            // Trimming affects only the label; the stored values stay as they were assigned.
+            string codigo = (this._codTransacao ?? string.Empty).Trim();
+            string descricao = (this._descTransacao ?? string.Empty).Trim();
+
+            string texto;
+            if (codigo.Length == 0)
+            {
+                texto = descricao;
+            }
+            else if (descricao.Length == 0)
+            {
+                texto = codigo;
+            }
+            else
+            {
+                texto = codigo + SeparadorIdentificacao + descricao;
+            }
+
+            // The inactive mark alone would identify nothing, so it is only added to a real text.
+            if (this._inativo && texto.Length > 0)
+            {
+                texto += SufixoInativo;
+            }
+
+            return texto;
+        }
+
         #region Metadados Personalizados
 
         /// <summary>
